The loading overlay behaves differently depending on the device. Both fades move by a fixed amount each frame, so a slow phone fades for much longer than a fast one, and the fades depend on frames rather than real time. The percent label shows a bare number while loading and only "100%" at the very end. The bar also stalls near 90 and then jumps straight to the new scene. The overlay should fade over a fixed time on every device. The bar should fill smoothly to 100% before the scene switches, and the label should always read as a percentage.

The overlay runs three phases from Update. In FadeIn it adds 0.05 to m_alpha on every frame and writes that into m_background.color. Once alpha reaches 1 it shows the slider, starts the LoadingScene coroutine and switches to Loading. The coroutine polls an AsyncOperation and copies its progress into the label and the slider. When the operation is done it writes "100%" and moves to FadeOut. FadeOut subtracts 0.05 per frame, then unblocks clicks and destroys the root. The existing comment already admits the fades count frames rather than seconds.

Timing the fades by frames is the first weakness. At 60 fps the fade in takes about 20 frames, roughly a third of a second. At 30 fps the same 20 frames take about two thirds of a second, and at 120 fps about a sixth. There is a second, quieter risk. If the fades are converted to seconds naively with Time.deltaTime, any screen that leaves Time.timeScale at zero, such as a paused battle, would freeze the fade forever. So I use Time.unscaledDeltaTime and express both fades as durations in seconds. The default is 0.33, which keeps today's feel at 60 fps.

The second weakness is the progress display. Unity reports scene loading progress only up to 0.9, and the last tenth is scene activation. While the operation is not done, the label shows Mathf.RoundToInt(progress * 100) with no suffix. A progress of 0.45 shows "45" with the slider at 0.45. At 0.9 the label sits at "90" until the activation frame, and then jumps to "100%". So the format changes midway, the bar never visibly fills, and because allowSceneActivation defaults to true the scene can switch before the user ever sees a full bar.

I hold activation with allowSceneActivation set to false right after LoadSceneAsync. I map the raw progress onto 0 to 1 by dividing by 0.9 and clamping. A private constant holds that 0.9, with a comment saying why it exists. I also keep a displayed progress that moves toward that target at a set rate per second. Activation is allowed only when the displayed value has reached 1 and a minimum time on screen has passed. With these lines, a raw progress of 0.45 gives a target of 0.5, and the label climbs toward "50%". A raw 0.9 gives a target of 1.0. The bar fills, the label reads "100%", and only then does Unity activate the scene, after which isDone turns true and the loop ends.

Would it be simpler to leave activation alone and just rescale the number? I think not. Without holding activation the label would reach "100%" in the same frame the scene swaps, and there would still be no moment where a full bar is visible. The minimum time also prevents a quick load from flashing the overlay for only a frame or two. An older device gets no extra wait, because its load already takes longer than the minimum.

The label format is a deliberate, visible change. During loading it now always ends in "%", for example "50%" instead of "50". The final value is still "100%" and the slider still ends at 1. The tail of the coroutine, which writes "100%", sets the value to 1 and switches to FadeOut, stays as it is. A helper now formats the label and sets the slider together, so the in-loop label and slider cannot drift apart. Anything that reads the Percent label under LoadingUiRoot/Loading(Clone) will now see the suffix mid-load, and that is the intended difference.

For the fades I use one helper that moves m_alpha toward a target with Mathf.MoveTowards and a step of unscaled delta over the duration. It writes the colour and reports whether the target is reached. MoveTowards returns the target exactly once the remaining distance is within one step, so comparing with == is safe. It also removes the need for the old overshoot correction that forced alpha back to 1 or 0 and rewrote the colour. A duration of zero or less snaps straight to the target, which avoids dividing by zero and lets a designer turn a fade off. A separate small helper sets the background colour, so the black colour is written in one place.

The FadeIn branch then asks the helper whether alpha has reached 1. When it has, it does the same three things as before: it activates the slider, starts the coroutine by name and switches to Loading. The FadeOut branch asks whether alpha has reached 0. It still sets the state to Max first, then unblocks clicks, collects garbage and destroys the root, so that branch still runs exactly once. The comment about stepping 0.05 per frame becomes false and is replaced by one that describes the time-based step.

There are a few edge cases in the progress logic. If the speed field is set to zero or below, MoveTowards would never move the displayed value toward the target. The bar would never reach 1 and activation would never be allowed, which would lock the game behind the overlay. So a non-positive speed copies the target directly. The elapsed counter starts when the coroutine starts, after the fade in, so the minimum covers only the time the bar is on screen. I also reset the displayed progress and the timer in Start and again at the top of the coroutine, so that a stray value from the inspector cannot carry over.

A long hitch frame, such as the frame where the prefab is cloned, can produce a large unscaled delta and make the fade skip a visible chunk. I accept that. Clamping the delta would bring frame-rate dependence back in the slow case that motivates this work. For the progress bar a big delta just moves the value further, capped at the target, so it cannot overshoot.

The new tuning values are public fields, like m_background and the other UI references, so they can be set on the prefab. The prefab probably has no stored values for them yet, so the initializers become the effective defaults. Nothing callers touch changes. Instance, the loadingScene property, the object and root names, and the ordering of click blocking and unblocking all stay the same. Callers only clone the prefab, check Instance against null and set loadingScene, which still works.

The destroyed root still makes Instance compare equal to null through Unity's overloaded equality once FadeOut finishes. That check is what guards against starting a second load, and it still holds because the destroy call is unchanged. If the scene name is invalid, LoadSceneAsync returns null and the coroutine fails on first use, exactly as it did before on isDone, so I am not changing that behaviour here.

A test should pin down several things. The Percent label reads a number followed by "%" while loading, and "100%" at the end. The new scene does not become active before the displayed progress reaches 1. Under a timeScale of zero the overlay still fades out and Instance becomes null. A fade with a fixed duration takes about the same wall time whatever the frame cap.

Everything new is built from what the file already uses: Mathf, Time, SceneManager and AsyncOperation from UnityEngine, plus the existing UISprite, UILabel and UISlider fields. No new import is needed.

@@ -27,6 +27,22 @@
 	private LoadingState m_state = LoadingState.FadeIn;
 
 	private float m_alpha = 0f; // 로딩씬 투명도
+
+	// 페이드 시간 (초). 0 이하면 즉시 전환
+	public float m_fadeInTime = 0.33f;
+	public float m_fadeOutTime = 0.33f;
+
+	// 표시 진행도가 실제 진행도를 따라가는 속도 (초당 비율). 0 이하면 즉시 반영
+	public float m_progressSpeed = 2f;
+
+	// 로딩 화면 최소 표시 시간 (초)
+	public float m_minimumLoadingTime = 0.5f;
+
+	// 유니티는 씬 활성화 전까지 진행도를 이 값에서 멈춘다
+	private const float ACTIVATION_PROGRESS = 0.9f;
+
+	private float m_displayProgress = 0f; // 화면에 표시되는 진행도 (0~1)
+	private float m_loadingElapsed = 0f; // 로딩 시작 후 경과 시간
 
 	public UISprite m_background; // 배경
 	
@@ -90,6 +106,8 @@
 
 		// 초기화
 		m_alpha = 0f;
+		m_displayProgress = 0f;
+		m_loadingElapsed = 0f;
 	}
 
 	public void Update()
@@ -98,16 +116,9 @@
 		{
 			// 알파 값 조금씩 올려준다
 		case LoadingState.FadeIn:
-			// Alpha steps by 0.05 per frame, not per second, so each fade takes about 20 frames
-			// whatever the frame rate.
-			m_alpha += 0.05f;
-			m_background.color = new Color( 0f, 0f, 0f, m_alpha );
-			
-			if( m_alpha >= 1f )
-			{
-				// 알파값 완전히 보이도록 강제
-				m_alpha = 1f;
-				m_background.color = new Color( 0f, 0f, 0f, m_alpha );
+			// 시간 기준으로 알파 증가 (m_fadeInTime 초 동안, 프레임 속도와 무관)
+			if( StepFade( 1f, m_fadeInTime ) )
+			{
 
 				// 로딩 슬라이드 활성화
 				m_progress.gameObject.SetActive( true );
@@ -126,18 +137,12 @@
 			break;
 
 		case LoadingState.FadeOut:
-			m_alpha -= 0.05f;
-			m_background.color = new Color( 0f, 0f, 0f, m_alpha );
-			
-			if( m_alpha <= 0f )
+			// 시간 기준으로 알파 감소 (m_fadeOutTime 초 동안)
+			if( StepFade( 0f, m_fadeOutTime ) )
 			{
 				// State is set to Max first so that this branch runs only once before the root is
 				// destroyed.
 				m_state = LoadingState.Max;
-
-				// 임시 변수 0 처리
-				m_alpha = 0f;
-				m_background.color = new Color( 0f, 0f, 0f, m_alpha );
 
 				// 클릭 허용
 				UIControllManager.Instance.BlockClick( false, string.Empty );
@@ -152,22 +157,77 @@
 		}			
 	}
 
+	// 배경 투명도 적용
+	private void SetBackgroundAlpha( float alpha )
+	{
+		m_background.color = new Color( 0f, 0f, 0f, alpha );
+	}
+
+	// 목표 알파까지 duration 초에 걸쳐 이동, 도달하면 true
+	// timeScale 의 영향을 받지 않도록 unscaled 시간 사용
+	private bool StepFade( float target, float duration )
+	{
+		if( duration <= 0f )
+		{
+			m_alpha = target;
+		}
+		else
+		{
+			m_alpha = Mathf.MoveTowards( m_alpha, target, Time.unscaledDeltaTime / duration );
+		}
+
+		SetBackgroundAlpha( m_alpha );
+
+		return m_alpha == target;
+	}
+
+	// 퍼센트 라벨과 슬라이드 갱신 (progress 는 0~1)
+	private void UpdateProgressUI( float progress )
+	{
+		int percentRounded = Mathf.RoundToInt( progress * 100f );
+		m_percent.text = percentRounded.ToString() + "%";
+
+		m_progress.value = progress;
+	}
+
 	// 로딩 비동기 처리
 	private IEnumerator LoadingScene()
 	{
 		// 유니티 로딩 실행
 		AsyncOperation m_async = SceneManager.LoadSceneAsync( m_loadingScene );
 
+		// 표시가 다 찰 때까지 씬 전환 보류
+		m_async.allowSceneActivation = false;
+
+		m_displayProgress = 0f;
+		m_loadingElapsed = 0f;
+		UpdateProgressUI( m_displayProgress );
+
 		while( m_async.isDone == false )
 		{
-			// 로딩 퍼센트 갱신
-			float percent = m_async.progress * 100f;
-			// Shows a bare number, for example 0.9 becomes "90"; the final value adds "%".
-			int percentRounded = Mathf.RoundToInt( percent );
-			m_percent.text = percentRounded.ToString();
-			
-			// 슬라이드 갱신
-			m_progress.value = m_async.progress;
+			m_loadingElapsed += Time.unscaledDeltaTime;
+
+			// 0.9 에서 멈추는 유니티 진행도를 0~1 로 환산
+			float target = Mathf.Clamp01( m_async.progress / ACTIVATION_PROGRESS );
+
+			// 표시 진행도는 부드럽게 따라간다
+			if( m_progressSpeed > 0f )
+			{
+				m_displayProgress = Mathf.MoveTowards( m_displayProgress, target, m_progressSpeed * Time.unscaledDeltaTime );
+			}
+			else
+			{
+				m_displayProgress = target;
+			}
+
+			// 로딩 퍼센트, 슬라이드 갱신 (항상 "NN%" 형식)
+			UpdateProgressUI( m_displayProgress );
+
+			// 100% 가 보이고 최소 표시 시간이 지나면 씬 활성화
+			if( m_displayProgress >= 1f && m_loadingElapsed >= m_minimumLoadingTime )
+			{
+				m_async.allowSceneActivation = true;
+			}
 			
 			yield return null;
 		}
